The helpers that return a stream for the conceptual, mapping or storage schema named in the entity connection string look only in the assembly that holds the context type. When the model is embedded in a separate assembly, a common way to split a data layer, they return null even though that assembly is loaded and has the resource. We want all three to return the schema in that case too. A schema embedded beside the context must still be preferred, and null must still mean that it was found nowhere. This lets contexts and models live in different projects.

The three stream helpers, GetConceptualModelStream, GetMappingFileStream and GetStorageFileStream, all end the same way. They cut a resource file name out of the connection string, taking everything after the last slash up to the end of the extension, and pass it to GetManifestResourceStream on the assembly of the context's runtime type. That is the only assembly they ask. The name is right; the place they look is too narrow.

Take a connection string that begins with metadata=res://*/Model.csdl, and a context class in an assembly I'll call App while Model.csdl is embedded in one I'll call App.Model. The conceptual helper works out the name Model.csdl, App has no such resource, and the result is null. With the wider search, App is still asked first and still gives nothing, then the loaded assemblies are walked, App.Model is reached, and its stream comes back. The star in that path already says that the resource may be in any assembly, so null is a poor answer to it.

The same string with Model.csdl embedded in App gives App's stream today and gives App's stream afterwards, because the context's assembly is asked before anything else. That order matters. Designer-style names such as Model1.csdl are easy to repeat across projects, and a walk that began with the AppDomain list could hand an existing caller another project's schema. With the context's assembly first, every call that gets a stream now keeps getting the same one.

I want one shared lookup, and not a loop copied into each helper. The three differ only in the extension they cut out and in the offset that goes with it; once the name is known, the search is identical. A private extension method on DbContext that takes the resource name, OpenSchemaResource, suits that. It leaves the signatures of the three helpers alone and keeps the name extraction where it is. It also keeps the search rule in one place, so the conceptual, mapping and storage sides cannot drift apart.

Another approach is to read the assembly name from the res:// part and load that assembly. I decide against it. A star names no assembly, so the walk would be needed anyway, and loading assemblies from a stream getter is a side effect nobody expects from it. The price is that if the context's assembly lacks the resource and two other loaded assemblies both have it, the first one that GetAssemblies returns wins, even if the connection string names the other. That is acceptable for a case that gives null today, but the comment on the lookup should state the order. The schema text readers probably search in much the same order, which would keep text and streams in agreement.

Exceptions need some care, because the walk touches assemblies that have nothing to do with the model. A dynamic assembly can throw from GetManifestResourceStream, and so can one whose resource file is missing or broken. One such assembly must not stop the search, so a failure inside the loop is ignored and the next assembly is tried. The first query, on the context's own assembly, stays outside that protection. If it throws today, the caller sees the exception, and I don't want to turn that into a silent null or a stream from somewhere else.

Ownership of the stream doesn't change. The helpers return an open stream today and the caller has to dispose it, so the lookup must not wrap its result in a using block. Only a null or an exception moves the search on, and the first stream found is returned at once, so no second stream is opened and left behind. The context's assembly is normally in the AppDomain list as well and gets asked twice on a miss; that costs one extra cheap query and isn't worth a special case.

Null still has two meanings: the connection string doesn't mention the extension, or no assembly has the resource. The comment on the conceptual helper now says that it searches only the context type's own assembly, and the mapping one says that null means the context's assembly has no such resource. Both would become false, so both need new wording.

The effect on the rest of the program should be small. The schema binding code gets its XML through ReadConceptualSchemas, ReadStorageSchemas and ReadMappingSchemas with a list of model names, not through these stream helpers. Any code that treats a null stream as a sign that the model lives in another assembly would notice the difference, and that still has to be checked.

A test should use a context type from one assembly and schemas embedded in a second, loaded one, and expect a readable stream from each of the three helpers. A second case embeds the same name in both assemblies with different content and expects the context's own. A third names a resource that exists nowhere and expects null, ideally with a dynamic assembly loaded, so that the ignored failure is exercised too.

@@ -90,9 +90,9 @@
     }
 
     /// <summary>
-    /// Uses the same name extraction as GetConceptualModelFileName, but searches only the context
-    /// type's own assembly. It returns null if the connection string has no ".csdl" or that
-    /// assembly has no such resource.
+    /// Uses the same name extraction as GetConceptualModelFileName, then opens that resource from
+    /// the context type's own assembly or, failing that, from another loaded assembly. It returns
+    /// null if the connection string has no ".csdl" or no loaded assembly has such a resource.
     /// </summary>
     internal static Stream GetConceptualModelStream(this DbContext @this)
     {
@@ -105,7 +105,44 @@
         index += 4;
         var start = connectionString.Substring(0, index).LastIndexOf("/", StringComparison.InvariantCulture) + 1;
         var assemblyResourceName = connectionString.Substring(start, index - start + 1);
-        return @this.GetType().Assembly.GetManifestResourceStream(assemblyResourceName);
+        return @this.OpenSchemaResource(assemblyResourceName);
+    }
+
+    /// <summary>
+    /// Opens a manifest resource by its exact name. The context type's assembly is asked first, so
+    /// a schema embedded beside the context always wins. Next comes each assembly loaded in the
+    /// current AppDomain, in the order GetAssemblies returns them. Returns null if none has the
+    /// resource. The caller owns the returned stream and must dispose it.
+    /// </summary>
+    private static Stream OpenSchemaResource(this DbContext @this, string name)
+    {
+        // An exception from the context's own assembly is left to reach the caller.
+        var contextStream = @this.GetType().Assembly.GetManifestResourceStream(name);
+        if (contextStream != null)
+        {
+            return contextStream;
+        }
+
+        var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+        for (var i = 0; i < loadedAssemblies.Length; i++)
+        {
+            // Some assemblies, such as dynamic ones, can throw here. They are skipped so that an
+            // unrelated assembly cannot end the search.
+            try
+            {
+                var resourceStream = loadedAssemblies[i].GetManifestResourceStream(name);
+                if (resourceStream != null)
+                {
+                    return resourceStream;
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -242,8 +279,9 @@
     }
 
     /// <summary>
-    /// Returns null if the connection string has no ".msl" or the context's assembly has no
-    /// resource by that name.
+    /// Opens the mapping resource named in the connection string, searching the same assemblies in
+    /// the same order as GetConceptualModelStream. Returns null if the connection string has no
+    /// ".msl" or no loaded assembly has a resource by that name.
     /// </summary>
     internal static Stream GetMappingFileStream(this DbContext @this)
     {
@@ -256,7 +294,7 @@
         index += 3;
         var start = connectionString.Substring(0, index).LastIndexOf("/", StringComparison.InvariantCulture) + 1;
         var assemblyResourceName = connectionString.Substring(start, index - start + 1);
-        return @this.GetType().Assembly.GetManifestResourceStream(assemblyResourceName);
+        return @this.OpenSchemaResource(assemblyResourceName);
     }
 
     /// <summary>
@@ -502,7 +540,7 @@
         index += 4;
         var start = connectionString.Substring(0, index).LastIndexOf("/", StringComparison.InvariantCulture) + 1;
         var assemblyResourceName = connectionString.Substring(start, index - start + 1);
-        return @this.GetType().Assembly.GetManifestResourceStream(assemblyResourceName);
+        return @this.OpenSchemaResource(assemblyResourceName);
     }
 
     /// <summary>
